With circleRadius set to 0 and the center exactly on a grid cell, the distance field gets a NaN there that also slips past the grey value range check. The field should stay well defined for a zero radius, and a NaN shade should be rejected clearly.

Each cell's value is its distance from the center divided by circleRadius, minus 1. With circleRadius at 0, a cell away from the center divides a positive number by zero and gets positive infinity, which still orders correctly as far outside the circle. The cell exactly on the center computes 0/0 and gets NaN. The check meant to stop bad shades asks whether greyValue is below 0 or above 1, and NaN answers false to both, so it passes. What follows is probably a conversion to an array index, which would then fail in a confusing way or pick nonsense.

I want the field itself to be right, so I treat the center separately. For any nonzero radius, 0 divided by it minus 1 is -1, so -1 is already the center's value, and using it for a zero radius too is the natural continuation. Forcing circleRadius up to some small minimum is the other option, but it silently alters what the user typed and needs an arbitrary number. I compare the distance with 0 by inequality rather than asking for a positive one, so a NaN that comes from the center coordinates is not disguised as -1.

The range check needs its own correction, because it is the place that promises a value between 0.0 and 1.0. Asking for the valid range and negating the answer makes NaN fail it, and the existing ArgumentOutOfRangeException with its message then fits. Any number from 0 to 1 passes as before.

With width and height 40 and the center at (20, 20), a radius of 0 gives NaN at cell (20, 20) now and -1 afterwards, while cell (35, 20) is positive infinity both times. With radius 10 those cells give -1 and 0.5 before and after. A test should pin down the zero radius drawing, with a blank center and the densest shade elsewhere, and the exception for a NaN shade.

@@ -43,7 +43,15 @@
                 // The value is the distance divided by circleRadius, minus 1: negative inside the
                 // circle, 0 on its edge and 1 at twice the radius. With width 40 and center 0.5
                 // the center is at (20, 20), so cell (35, 20) gives 15/10 − 1 = 0.5.
-                var radius = Math.Sqrt(dx * dx + dy * dy) / circleRadius - 1;
+                // The center itself is -1 for every radius. It is set directly because a
+                // circleRadius of 0 would give 0/0 there, which is NaN; the other cells are then
+                // positive infinity, which counts as far outside.
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                double radius = -1;
+                if (distance != 0)
+                {
+                    radius = distance / circleRadius - 1;
+                }
                 distanceField[x, y] = radius;
             }
         }
@@ -107,7 +115,9 @@
         }
 
         // validate grayValue
-        if (greyValue < 0 || greyValue > 1)
+        // Only NaN can still be invalid here. It compares false with everything, so the test asks
+        // for the valid range and negates the answer.
+        if (!(greyValue >= 0 && greyValue <= 1))
         {
             throw new ArgumentOutOfRangeException("greyValue",
                 "Value must be between 0.0 and 1.0");
